The prisoner-feeding logic works out the same three things in more than one place. Finding the captive's enclosed cell is written out twice, once for the spoon-feeding approach and once for choosing where to set a meal down. The X/Z tile distance used to pick the nearest spot is also written twice, and so is the check that the warden can walk onto a tile. If someone later changes what counts as the cell or how "nearest" is measured, they have to change it in two places, and the two paths can quietly disagree. Each rule should be defined once, with no change in behaviour.

Right now `CellTilesOf` and `DropTile` each fetch the active map, call `RoomQuery.RoomAt` on the captive's map-space position, and treat a null room or `!room.IsEnclosed()` as "not in a cell". `CellTilesOf` wraps its room's tiles in a `HashSet` and returns null when any step fails. `DropTile` falls back to `CarryManager.NearestWalkable(capTile)` when there is no enclosed room, and otherwise searches `room.Tiles()`. These are two copies of one idea: the captive's cell, which is the enclosed room they stand in. If they drift apart, the warden could approach the captive using one notion of the cell and set food down using another.

Two smaller copies follow the same pattern. Both `Approach` and `DropTile` rank candidate tiles with `Math.Abs(t.X - target.X) + Math.Abs(t.Z - target.Z)`. Both ask `warden.PathFinder.IsPathReachable(tile.ToWorldSpace(), Pathfinder.PathEndBehavior.OnTarget)`. In `Approach` that check lives in a local `reaches` function, and in `DropTile` it is written inline. The path-end behaviour matters here because the captive and food checks elsewhere use `Touch`, while both tile checks use `OnTarget`. Having one named place for the tile variant makes that difference visible instead of leaving it as a detail repeated across call sites.

I plan to add three small private helpers. The first returns the tiles of the captive's enclosed room, or null when there is no map, no room, or the room is not enclosed. The second computes the flat X/Z distance. The third says whether the warden can path onto a tile. `CellTilesOf`, `DropTile` and `Approach` then use these helpers instead of their own copies.

Both existing users of the room lookup also need something the other doesn't, so I considered building one on top of the other. `DropTile` could call `CellTilesOf` and check for null. However, `CellTilesOf` swallows every exception and turns it into null. `DropTile` would then read a thrown exception as "not in an enclosed room" and return `NearestWalkable`. Today such an exception propagates out of `DropTile` into `NextTask`'s catch, which logs "NextTask failed" and leaves the job alone. That would be a real behaviour change. For this reason the shared helper does not catch anything. `CellTilesOf` keeps its own try/catch around the call, so its documented contract, which includes returning null when an exception is thrown, still holds.

The helper returns the room's tiles as an `IEnumerable<Vector3I>` and does not build a set. `CellTilesOf` needs a `HashSet` for the `Contains` checks in `NextTask` and `Approach`. `DropTile` only filters and orders the tiles, so building a set there would be wasted work. `CellTilesOf` still checks for a null captive before calling the helper. Previously the map and captive null checks sat in one condition. The map check now happens inside the helper, and both cases still end in null.

One point in `DropTile` needs care. It still gets the map itself, because `CarryManager.Walkable(map, t)` needs it, and it still returns null when the map is missing. The helper reads `World.Active?.ActiveMap` a second time, which should give the same map within one call. If the helper returns null, `DropTile` takes the `NearestWalkable` path, just as it does now for a missing or unenclosed room. The helper also recomputes the captive's tile internally. That is cheap, and it keeps the helper's signature down to just the captive.

In `Approach` I drop the `reaches` local completely. `usable` calls the new reachability helper directly, and so does the final fallback `return ... ? fallback : target`. The `onTarget` and `standable` locals stay because each is used only once and reads clearly. The ordering of allowed tiles uses the distance helper. The summary's wording about "X/Z Manhattan distance" remains accurate, and so does the `CellTilesOf` summary.

An example shows the ordering is unchanged. Take a captive at (4, 0, 4) and cell tiles (4, 0, 5) and (6, 1, 4). The current expression gives 0 + 1 = 1 for the first tile and 2 + 0 = 2 for the second. The helper returns the same 1 and 2 and ignores the Y difference in the same way. `OrderBy` is stable, so ties keep the enumeration order of `room.Tiles()` or of the allowed set, exactly as before. A second case: a captive standing in an open yard makes the helper return null. `CellTilesOf` returns null, so `Approach` accepts any adjacent spot, and `DropTile` returns `NearestWalkable(capTile)`. Both results are identical to today's.

No caller outside these methods notices anything. `NutritionOf`, `NextTask`, `IsFeeding`, `CancelFor`, `Clear` and `OnTick` keep their signatures and results, and all the new members are private. Log texts, abort reasons and reservation handling are not touched.

A test should pin down three things. `DropTile` and `CellTilesOf` must agree on which tiles belong to an enclosed cell. An unenclosed room must still send `DropTile` to `NearestWalkable` and make `CellTilesOf` return null. The nearest-tile choice in both `Approach` and `DropTile` must stay the same for a cell where candidates differ in height but not in X/Z distance. A case where the room lookup throws should also confirm that `CellTilesOf` still returns null while `DropTile` still lets the exception escape.

@@ -300,6 +300,43 @@
     }
 
     /// <summary>
+    /// Tiles of the enclosed room the captive stands in. Returns null when there is no map, no
+    /// room, or the room is not enclosed. Exceptions are left to the caller.
+    /// </summary>
+    private static IEnumerable<Vector3I>? EnclosedCellTiles(Human captive)
+    {
+        var map = World.Active?.ActiveMap;
+        if (map == null)
+        {
+            return null;
+        }
+
+        var room = RoomQuery.RoomAt(map, captive.PositionWorld.ToMapSpace());
+        if (room == null || !room.IsEnclosed())
+        {
+            return null;
+        }
+
+        return room.Tiles();
+    }
+
+    /// <summary>
+    /// Manhattan distance over X and Z only; height is ignored.
+    /// </summary>
+    private static int FlatDistance(Vector3I a, Vector3I b)
+    {
+        return Math.Abs(a.X - b.X) + Math.Abs(a.Z - b.Z);
+    }
+
+    /// <summary>
+    /// Whether the warden can path onto the tile itself, not just next to it.
+    /// </summary>
+    private static bool WardenReaches(Human warden, Vector3I tile)
+    {
+        return warden.PathFinder.IsPathReachable(tile.ToWorldSpace(), Pathfinder.PathEndBehavior.OnTarget);
+    }
+
+    /// <summary>
     /// Tries, in order: the target itself, then its four horizontal neighbours, then the nearest
     /// allowed tile by X/Z Manhattan distance. A tile is usable only if it is inside the allowed
     /// set, supported, unobstructed and reachable by the warden. With no allowed set, the last
@@ -315,8 +352,7 @@
 
         bool onTarget(Vector3I t) => allowed == null || allowed.Contains(t);
         bool standable(Vector3I t) => map.HasGroundSupportAt(t) && !map.HasNavigationObstructionAt(t);
-        bool reaches(Vector3I t) => warden.PathFinder.IsPathReachable(t.ToWorldSpace(), Pathfinder.PathEndBehavior.OnTarget);
-        bool usable(Vector3I t) => onTarget(t) && standable(t) && reaches(t);
+        bool usable(Vector3I t) => onTarget(t) && standable(t) && WardenReaches(warden, t);
 
         if (usable(target))
         {
@@ -345,7 +381,7 @@
         {
             // Returns the first, i.e. the closest usable allowed tile. When none exists the target
             // is returned unchanged.
-            foreach (var tile in allowed.Where(usable).OrderBy(t => Math.Abs(t.X - target.X) + Math.Abs(t.Z - target.Z)))
+            foreach (var tile in allowed.Where(usable).OrderBy(t => FlatDistance(t, target)))
             {
                 return tile;
             }
@@ -354,7 +390,7 @@
         }
 
         var fallback = CarryManager.NearestWalkable(target);
-        return reaches(fallback) ? fallback : target;
+        return WardenReaches(warden, fallback) ? fallback : target;
     }
 
     /// <summary>
@@ -365,19 +401,13 @@
     {
         try
         {
-            var map = World.Active?.ActiveMap;
-            if (map == null || captive == null)
+            if (captive == null)
             {
                 return null;
             }
 
-            var room = RoomQuery.RoomAt(map, captive.PositionWorld.ToMapSpace());
-            if (room == null || !room.IsEnclosed())
-            {
-                return null;
-            }
-
-            return new HashSet<Vector3I>(room.Tiles());
+            var tiles = EnclosedCellTiles(captive);
+            return tiles == null ? null : new HashSet<Vector3I>(tiles);
         }
         catch
         {
@@ -456,17 +486,17 @@
         }
 
         var capTile = captive.PositionWorld.ToMapSpace();
-        var room = RoomQuery.RoomAt(map, capTile);
-        if (room == null || !room.IsEnclosed())
+        var cell = EnclosedCellTiles(captive);
+        if (cell == null)
         {
             return CarryManager.NearestWalkable(capTile);
         }
 
-        foreach (var tile in room.Tiles()
+        foreach (var tile in cell
                      .Where(t => CarryManager.Walkable(map, t))
-                     .OrderBy(t => Math.Abs(t.X - capTile.X) + Math.Abs(t.Z - capTile.Z)))
-        {
-            if (warden.PathFinder.IsPathReachable(tile.ToWorldSpace(), Pathfinder.PathEndBehavior.OnTarget) &&
+                     .OrderBy(t => FlatDistance(t, capTile)))
+        {
+            if (WardenReaches(warden, tile) &&
                 Patch_TaskEat_GetToils.ReachableWithoutLeavingRoom(captive, tile))
             {
                 return tile;
